When several axes run back-and-forth moves, errors are hard to act on. A bad grid value only gives "Invalid input parameters.", without saying which axis, column or value is wrong, and values read before the bad one still reach an axis that may be running. A later move that the device refuses ends the run silently. Messages for a refused start or stop don't name the axis either. Every such failure should name its axis, a rejected row should leave that axis's parameters untouched, and an axis whose move is refused should already count as stopped while its message is open.

ReadRow parses seven cells straight into backForths[index], one after another, inside a single try. Anything that throws lands in a bare catch that shows "Invalid input parameters." and returns false. Two things are lost there. The operator does not learn which cell was at fault, and the fields parsed before the throw keep their new values. The comment above the try admits the second point. When many rows are started in turn, the first point is worse, because identical boxes can appear with nothing to tell them apart.

The half-written record matters because an axis can be started again while it is already running. Suppose an axis runs with a positive point of 1000 and 10 cycles, and the operator types 500 in the positive point and "ten" in the cycle count, then presses start. Today PosDistance becomes 500, uint.Parse throws on "ten", and the start is abandoned. Start is still true, so the old run carries on, and its next positive leg goes to 500 although the row was refused. The message says nothing about either fact.

With the change the same input leaves PosDistance at 1000 and Times at 10, and the message gives the axis description, the header of the cycle count column, and then "ten" is not a whole number from 0 to 4294967295. I get this by filling a local BackAndForth copy and storing it back as the last statement of the try. That relies on BackAndForth being a value type. It almost certainly is, since fields are assigned directly on array elements, but the declaration is worth a quick check.

To name the cell I add a small generic ParseCell that takes the cell, a parsing function and a phrase for what was expected. It wraps any failure in a FormatException whose message holds the column header, the typed text and that phrase. ReadRow then catches only FormatException and puts the axis name in front. I considered TryParse for each cell with a list of all faults, but that needs seven separate checks followed by seven assignments. Reporting the first bad cell is a fair trade, as each row has few columns and the next press shows the next fault.

The accepted values must not change. double.Parse, uint.Parse and Enum.Parse are still the functions doing the work, on the same text, so every row that parses today parses to the same record. An empty cell is the one input that takes a different path: today Value is null and ToString throws, while Convert.ToString gives an empty string that the parser then refuses. The outcome is still a refusal, and the message shows empty quotes. A negative dwell such as -5 or a count above the unsigned range also reaches the operator with the allowed range spelled out.

The second gap is the later leg. After PosDir is flipped, the result of MoveLeg is compared with ErrorCode.SUCCESS, and on failure Start becomes false without a word, as the comment there says. Someone watching sees a cycle count that no longer rises and has to guess why. The first leg does report its failure, through Common.IsErrMsgShow, so the same call is the natural way to report the later ones.

The order of the steps needs care. The later legs are most likely sent from a timer tick on the form's thread, and a Windows Forms timer keeps ticking while a message box is open. If the box came up before Start was cleared, a later tick could flip PosDir again, send the opposite move and, if that were refused too, open another box. The present first-leg code has this weakness: on a restart Start is still true from the earlier run while the box is open, so the old run could send moves meanwhile. I therefore put sending, recording and reporting in one SendLeg, which sets IsSuccess and Start first and shows the message last, and both legs use it.

That means the first leg's success is now judged by comparison with ErrorCode.SUCCESS, as the later legs already are, rather than by what IsErrMsgShow returns. The two probably agree, but I want to confirm that the helper treats no other code as harmless. A modal box also keeps the operator from the stop buttons until it is closed while other axes go on moving. A refused first leg already has that effect, so I accept it here.

For the PTP and Dec Stop messages I put the axis name in front of the operation text and leave the caption alone. The name comes from lstStateInfo, which is filled from the axis descriptions and shares the row index, so it does not depend on what is typed in the parameter grid. The forms that open this window or call Mapping after a rescan are unaffected, since only private methods change.

A test should pin down that a row with a bad cycle count returns false and leaves every field of the record as it was, including the positive point that precedes it. It should also check that the message carries the axis, the column header and the typed text. With a device stub that refuses the second PTP, Start should already be false when the message opens, and only one message should appear. A fully valid row must still give the same seven values as before.

@@ -59,26 +59,48 @@
 
         #region 往返运动
         /// <summary>
-        /// Reads the row of an axis into its record; false (after a message) when a value is not a number.
+        /// Parses the text of a cell; throws a FormatException that names the column, the text and
+        /// what was expected when the text cannot be used.
+        /// </summary>
+        private static T ParseCell<T>(DataGridViewCell cell, Func<string, T> parse, string expected)
+        {
+            // An empty cell gives an empty text, which every parser here refuses.
+            string text = Convert.ToString(cell.Value);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}: \"{1}\" is not {2}.", cell.OwningColumn.HeaderText, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row of an axis into its record; false (after a message naming the axis and the
+        /// first bad cell) when a value cannot be used, and the record then stays as it was.
         /// </summary>
         private bool ReadRow(int index)
         {
             DataGridViewCellCollection cells = dgvBackForth.Rows[index].Cells;
-            // A null cell, a non-number, a negative dwell or count (uint) or an unknown enum name
-            // all throw into the catch, and fields parsed before the throw keep their new values.
+            string wholeNumber = "a whole number from 0 to " + uint.MaxValue;
+            // Filled apart from the record, which may belong to a running axis, and stored only
+            // when every cell is good.
+            BackAndForth row = backForths[index];
             try
             {
-                backForths[index].PosDistance = double.Parse(cells[(int)BackForthMotion.PositionP].Value.ToString());
-                backForths[index].PosWaitTime = uint.Parse(cells[(int)BackForthMotion.WaitTimeP].Value.ToString());
-                backForths[index].NegDistance = double.Parse(cells[(int)BackForthMotion.PositionN].Value.ToString());
-                backForths[index].NegWaitTime = uint.Parse(cells[(int)BackForthMotion.WaitTimeN].Value.ToString());
-                backForths[index].Times = uint.Parse(cells[(int)BackForthMotion.Times].Value.ToString());
-                backForths[index].InitialDir = (uint)(InitialDir)Enum.Parse(typeof(InitialDir), cells[(int)BackForthMotion.Direction].Value.ToString());
-                backForths[index].MovementMode = (uint)(MovementMode)Enum.Parse(typeof(MovementMode), cells[(int)BackForthMotion.MotionMode].Value.ToString());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid input parameters.", "BackForth", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                row.PosDistance = ParseCell(cells[(int)BackForthMotion.PositionP], double.Parse, "a number");
+                row.PosWaitTime = ParseCell(cells[(int)BackForthMotion.WaitTimeP], uint.Parse, wholeNumber);
+                row.NegDistance = ParseCell(cells[(int)BackForthMotion.PositionN], double.Parse, "a number");
+                row.NegWaitTime = ParseCell(cells[(int)BackForthMotion.WaitTimeN], uint.Parse, wholeNumber);
+                row.Times = ParseCell(cells[(int)BackForthMotion.Times], uint.Parse, wholeNumber);
+                row.InitialDir = ParseCell(cells[(int)BackForthMotion.Direction], s => (uint)(InitialDir)Enum.Parse(typeof(InitialDir), s), "a direction");
+                row.MovementMode = ParseCell(cells[(int)BackForthMotion.MotionMode], s => (uint)(MovementMode)Enum.Parse(typeof(MovementMode), s), "a motion mode");
+                backForths[index] = row;
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(lstStateInfo[index].Axis + ", " + ex.Message, "BackForth", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -95,6 +117,19 @@
             return bindingDevice.CollectionAxis[index].PTP(mode, backForths[index].PosDir ? backForths[index].PosDistance : backForths[index].NegDistance);
         }
 
+        /// <summary>
+        /// Sends the next move; a refused one ends the run and shows a message naming the axis.
+        /// </summary>
+        private void SendLeg(int index)
+        {
+            uint result = MoveLeg(index);
+            // Start is settled before the message, because the timer goes on ticking while the
+            // message is open.
+            backForths[index].IsSuccess = result == (uint)ErrorCode.SUCCESS;
+            backForths[index].Start = backForths[index].IsSuccess;
+            Common.IsErrMsgShow(result, lstStateInfo[index].Axis + " PTP", "BackForth");
+        }
+
         private void StartAxis(int index)
         {
             if (!ReadRow(index))
@@ -103,10 +138,7 @@
             backForths[index].PosDir = backForths[index].InitialDir == (uint)InitialDir.Positive;
             backForths[index].DoneTimes = 0;
             backForths[index].IsWaiting = false;
-            // IsErrMsgShow is read as true on a failed call, after its message, so Start is set
-            // only when the first PTP was accepted.
-            backForths[index].IsSuccess = !Common.IsErrMsgShow(MoveLeg(index), "PTP", "BackForth");
-            backForths[index].Start = backForths[index].IsSuccess;
+            SendLeg(index);
         }
 
         private void StopAxis(int index)
@@ -114,7 +146,7 @@
             // Cleared before the stop so the next tick cannot send another move once the axis is
             // ready again.
             backForths[index].Start = false;
-            Common.IsErrMsgShow(bindingDevice.CollectionAxis[index].AxStopDec(), "Dec Stop", "BackForth");
+            Common.IsErrMsgShow(bindingDevice.CollectionAxis[index].AxStopDec(), lstStateInfo[index].Axis + " Dec Stop", "BackForth");
         }
 
         /// <summary>
@@ -156,9 +188,7 @@
                 return;
             }
             backForths[index].PosDir = !backForths[index].PosDir;
-            // A failed later move ends the run without a message.
-            backForths[index].IsSuccess = MoveLeg(index) == (uint)ErrorCode.SUCCESS;
-            backForths[index].Start = backForths[index].IsSuccess;
+            SendLeg(index);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
